A test can only ask the test database for one value at a time, so a check that a refused save wrote nothing has to name a table and count its rows. A row left behind in another table, or a row that was altered without changing the count, goes unnoticed. Tests should be able to read whole result rows, and to ask which rows anywhere in the database differ from an earlier moment, with an answer that is empty when nothing changed and readable when something did. Existing single-value checks must keep working exactly as they do.

Everything a test learns about the stored data through these helpers comes from Scalar, which opens a connection, binds the values as @p0, @p1 and so on, and returns command.ExecuteScalar(). Count is the same call put through Convert.ToInt64. So each question yields the first column of the first row, and anything else in the result is dropped.

That is fine for "is StudyNo ST-2", but weak for "did this refused save leave the database alone". Tests of that second sort count a table they expect to be empty, WFM_Method for instance. The count speaks for that table only, and a save runs a whole JSON payload that may touch several tables.

Take an imagined save that writes an experiment with ID E1, then fails on a method without rolling back. SELECT COUNT(*) FROM WFM_Method gives 0 and the test passes, although a row now sits in WFM_Experiment. With a comparison of the whole file, and a table cut down to two columns for the example, the answer is one entry, + WFM_Experiment: ID='E1', StudyNo='ST-2', and an assertion that the answer is empty fails with the stray row in view.

Counting also misses updates. If a refused save moves a note N1 from Version 1 to Version 2, the count of Note is 1 before and 1 after. Comparing rows gives two entries, - Note: ID='N1', Version=1 and + Note: ID='N1', Version=2. I am content to show an update as a pair like that. Matching old and new rows by key would need knowledge of each table's key, and the pair already tells the reader what happened.

The first step is reading rows at all. I want a Rows helper that takes the same SQL and values as Scalar and returns each row as column names with values. The connection and parameter code inside Scalar is exactly what it needs, so I turn that body into a private generic Run which receives the final read as a function. Scalar becomes Run with ExecuteScalar, and Rows becomes Run with a reader loop. Copying the body would be shorter to write, but the parameter naming would then live in two places.

For existing callers nothing moves. Scalar keeps its signature, including the params array, and still returns whatever ExecuteScalar returns, on a connection opened for that one call. Count is untouched. The reader in Rows is consumed and disposed inside the function handed to Run, so no connection outlives the call and Dispose can clear the pools and delete the file as it does now.

Rows keeps a database NULL as DBNull.Value, because that is what the reader hands over and what Scalar already gives for a NULL column. Two conventions side by side would be a trap. For two result columns with the same name, as a join can produce, I use Add on the dictionary, so the test fails with an ArgumentException and its author writes an alias. Plain assignment would silently keep the last one.

On top of that sits Contents, which lists the tables from sqlite_master and turns each row of each table into one line of text. I ask the file for its tables rather than walking Model, because a test may build its schema from a different model, and because tables such as _Audit_Test_Gadget, which look generated, may have no entry of their own there. Names starting with sqlite_ are left out, since they hold SQLite's own bookkeeping.

Lines of text suit this better than a snapshot class. They compare with ordinary string equality, they print well in a failed assertion, and a test can filter them by table prefix when an accepted save is meant to change only certain tables. The cost is that the rendering must not let different values look alike, so that needs some care.

Text values are put in single quotes with inner quotes doubled, so the string NULL renders as 'NULL' while a missing value renders as NULL, and the string 1 does not look like the number 1. Blobs are written in hexadecimal, because the default conversion of a byte array would print only its type name and hide every change. Numbers go through the invariant culture, so the text does not depend on the machine. One blur remains: a real 1.0 and an integer 1 both print as 1. I accept that, since a column switching storage class without changing value is not what these checks are after.

ChangesSince takes the earlier lines, reads the present ones, and strikes out one present line for each earlier line. Earlier lines that find no partner are reported with a minus, and whatever is left over is reported with a plus. A set difference through Except would be shorter but wrong: with two identical rows before and one after, it reports nothing, while striking out one at a time reports one entry with a minus. The order in which SQLite returns rows does not matter either, because only membership counts. The list passed in is only read, so one starting point can serve several checks.

The search is linear for each earlier line, so the comparison is quadratic at worst. When little has changed, though, the partner is normally at or near the front, and a throwaway database is small. I see no reason for a dictionary of counts here. Contents reads each table over its own connection, which means it sees committed data only. That is the right question for a refused save, where uncommitted work that vanishes is no fault.

The comments need to follow. The opening description names Scalar and Count as the readers and should mention the new ones. The summary about a SQLite file of its own sits on UserAccessor, which is not a database at all, so it belongs on TestDatabase, where I can also say that the class shows what a test changed; UserAccessor gets a sentence that fits it. The summary of Save is where someone writing a refusal test will look, so a pointer there is worth a line.

Tests should pin down a few things: a freshly created database compared with its own contents yields an empty list; an inserted row yields a single plus entry for its table; an updated row yields a minus and a plus; and removing one of two identical rows yields exactly one minus. A NULL beside the string NULL, and a blob with one byte altered, are worth a case each, since they guard the rendering. The existing refusal tests can then adopt the wider check one by one, and that may well be where it turns up something new.

@@ -2,12 +2,15 @@
  * Gives each test a throwaway SQLite file in the temp folder, named by a fresh GUID, and points
  * every helper at that one file. Create builds the schema with NewDbCommand. Manager and Settings
  * aim the data-access layer at the file, Save runs a JSON payload through ServiceSaveEntities, and
- * Scalar and Count read results with plain ADO.NET. UserAccessor hands a fixed CurrentUser to the
+ * Scalar, Count and Rows read results with plain ADO.NET. Contents and ChangesSince tell which rows
+ * differ, in any table, from an earlier moment. UserAccessor hands a fixed CurrentUser to the
  * services. Dispose clears the connection pools before it deletes the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json.Linq;
 using Oblatec.Core.DataAccess.Managers;
@@ -23,7 +26,7 @@
 namespace Oblatec.Tests
 {
     /// <summary>
-    /// A SQLite file of its own, made by the migration tool's new-db command.
+    /// Hands the user it was given to the services as the acting user.
     /// </summary>
     public class UserAccessor : ICurrentUserAccessor
     {
@@ -35,6 +38,10 @@
         public CurrentUser CurrentUser { get; set; }
     }
 
+    /// <summary>
+    /// A SQLite file of its own, made by the migration tool's new-db command, with helpers to fill
+    /// it, to read it and to see what a test changed in it.
+    /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         /// <summary>
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Saves the entities of the JSON through ServiceSaveEntities, as the user (the admin by default).
+        /// To check that a refused save wrote nothing, take Contents before it and ask ChangesSince after.
         /// </summary>
         public List<DynamicEntity> Save(string json, CurrentUser user = null, IOblatecUserManager users = null)
         {
@@ -96,7 +104,9 @@
         /// <summary>
         /// Runs the SQL with the values as the parameters @p0, @p1, ...
         /// </summary>
-        public object Scalar(string sql, params object[] values)
+        public object Scalar(string sql, params object[] values) => Run(sql, values, command => command.ExecuteScalar());
+
+        private T Run<T>(string sql, object[] values, Func<SqliteCommand, T> read)
         {
             // Opens a new connection for each call and closes it again, so the test holds no
             // connection between checks.
@@ -108,7 +118,7 @@
                     command.CommandText = sql;
                     for (int i = 0; i < values.Length; i++)
                         command.Parameters.AddWithValue("@p" + i, values[i]);
-                    return command.ExecuteScalar();
+                    return read(command);
                 }
             }
         }
@@ -118,6 +128,55 @@
         /// only COUNT(*).
         /// </summary>
         public long Count(string sql, params object[] values) => Convert.ToInt64(Scalar(sql, values));
+
+        /// <summary>
+        /// Every row of the result, in order, as column names with their values. A NULL is
+        /// DBNull.Value, as it is from Scalar.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Add fails on two columns of the same name; the SQL must give them aliases.
+                        var row = new Dictionary<string, object>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// One line for each row of every table, such as "Note: ID='N1', Version=1".
+        /// </summary>
+        public List<string> Contents()
+        {
+            // The sqlite_ tables are SQLite's own bookkeeping.
+            return Rows("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name")
+                .Select(t => (string)t["name"])
+                .SelectMany(table => Rows("SELECT * FROM \"" + table + "\"")
+                    .Select(row => table + ": " + string.Join(", ", row.Select(c => c.Key + "=" + Text(c.Value)))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows that differ from an earlier Contents: "- " marks a row that is gone, "+ " a new
+        /// one, and an updated row shows as both. Empty when nothing changed.
+        /// </summary>
+        public List<string> ChangesSince(List<string> before)
+        {
+            // Each earlier row strikes out one present row, so identical rows are counted too.
+            var added = Contents();
+            var gone = before.Where(row => !added.Remove(row)).ToList();
+            return gone.Select(row => "- " + row).Concat(added.Select(row => "+ " + row)).ToList();
+        }
 
         public void Dispose()
         {
@@ -126,5 +185,17 @@
             SqliteConnection.ClearAllPools();
             File.Delete(Path);
         }
+
+        // Writes values so that NULL, text and numbers cannot be taken for one another.
+        private static string Text(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is byte[])
+                return "x'" + BitConverter.ToString((byte[])value).Replace("-", "") + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
